Each of the three staging routines (newcomer appear, slot-to-slot move, disappear) repeats the same block for playing a slot animation. When animations are skipped that block jumps to the current state's length; otherwise it plays from the start. Appear and move also each repeat the same slot preparation: clearing the blocked face and mask flags, and freeing the slot unless its character is still shown elsewhere. Because the copies must change together, the staging rules are easy to break one place at a time. The behaviour should be stated once per rule, with no visible change for any layout or skip setting.

Three places choose how a slot animation is played, and all three use the same two-way test. If `animationSkip` is set, the chosen state is started with `PlayInFixedTime(state, 0, anims[x].GetCurrentAnimatorStateInfo(0).length)`. Otherwise `PlayInFixedTime(state)` is called with no further arguments. `loadCharacter` does this with `appearHash`, `moveCharacter` with the composed name such as "RightToLeft", and `removeCharacter` with `disappearHash`. The only real difference is that removeCharacter's non-skip branch also sets the two skip flags.

`loadCharacter` and `moveCharacter` also open the same way. Both clear `skipSetFace` and `skipSetMask` for the target slot, then run the identical guard `prevInfo[x] < 0 || !curInfo.Contains(prevInfo[x])` before `freeCharacter`. That guard carries the subtle rule that lets characters trade slots. A slot whose character the new layout still shows is not freed, so its wrapper stays the first child until its own move takes it. Keeping two copies of that rule in step is the real risk. The trivial one is that the skip variant of the animation call is now typed three times, with slightly different spacing in one copy.

I plan two private helpers placed next to `removeCharacter`. The first takes a slot index and an animator state hash and holds the skip/no-skip choice. The second takes a slot index, clears both skip flags and applies the free-unless-still-shown guard. loadCharacter and moveCharacter call the second one where they now have the inline block. All three routines call the first one in place of their branches. The long comment in moveCharacter about trading slots stays beside its call in shortened form, because that is where a reader needs it. The full explanation goes on the helper.

The move animation is addressed by name today, and the other two by precomputed hashes. I convert the name with `Animator.StringToHash(ani)`, which the file already uses for the static hashes. The alternative is a string overload of the helper, but that would bring the duplication back. The animator's string overload only hashes the name before doing the same thing, so passing the hash plays the same state with the same layer and time arguments. I keep the layer argument 0 and the current state's length exactly as they are in the skip path. In the normal path I still call the one-argument form, so its defaults do not change.

In `removeCharacter` I turn the branch around: when `animationSkip` is false, the two flags are set first, and then the disappear animation plays through the helper. The order of setting the flags and playing is the same as now. In the skip case the flags stay untouched, just as they are today. The remark that face and mask updates are blocked while the character fades stays attached to the flag assignments. The field comment that says loadCharacter and moveCharacter clear the flags is still true, because both now do so through the shared helper.

Take prev {3,-1,5} and cur {5,3,-1} without skipping. For slot 0, moveCharacter(2, 0) prepares slot 0. prevInfo[0] is 3 and curInfo contains 3, so nothing is freed, both now and after the change. Then "RightToLeft" plays on anims[0] from the start: today via the string, afterwards via its hash. Slot 1 prepares with prevInfo[1] = -1 and frees its empty children either way. Then "LeftToCenter" plays on anims[1]. If the same step runs with `animationSkip` true, both moves start at the current state's length in both versions. The flag is still cleared at the end of setCharacter as before.

Take a removal with prev {2,-1,-1} and cur {-1,-1,-1}, not skipped. Today, slot 0 gets both flags set and Disappear plays from the start. Afterwards the flags are set by the inverted condition, and the helper plays Disappear with the one-argument call, so the result is the same. With skipping on, neither version touches the flags, and Disappear starts at the current state's length.

A test should pin down three things. First, a three-way swap leaves each wrapper under the expected slot, with `characters` matching. Second, a removed slot blocks setFace until the next load or move reuses it. Third, the skip variants still land on the end frame for appear, move and disappear alike. Callers use only the public setCharacter, setFace and setMask and the public fields, and none of those change.

@@ -163,13 +163,7 @@
 
     private void loadCharacter(int pos, int chIdx)
     {
-        skipSetFace [pos] = false;
-        skipSetMask [pos] = false;
-
-        // A character that the new layout still shows elsewhere stays the slot's first child until its own
-        // move takes it.
-        if (prevInfo[pos] < 0 || !curInfo.Contains(prevInfo[pos]))
-            freeCharacter(pos);
+        prepareSlot(pos);
 
         ColorObj cobj = Instantiate<ColorObj>(cObj);
 
@@ -194,22 +188,14 @@
         positions[pos].gameObject.SetActive(true);
 
         //Appear Ani
-        if (animationSkip)
-            anims [pos].PlayInFixedTime(appearHash, 0, anims[pos].GetCurrentAnimatorStateInfo(0).length);
-        else
-            anims[pos].PlayInFixedTime(appearHash);
+        playSlotAnimation(pos, appearHash);
     }
 
     private void moveCharacter(int from, int to)
     {
-        skipSetFace [to] = false;
-        skipSetMask [to] = false;
-
         // Freeing the target first returns its old character to the pool before this one takes the
-        // slot, unless the new layout still shows it elsewhere: then it stays the slot's first child
-        // until its own move takes it, so characters can trade slots.
-        if (prevInfo[to] < 0 || !curInfo.Contains(prevInfo[to]))
-            freeCharacter(to);
+        // slot, so characters can trade slots.
+        prepareSlot(to);
 
         // The wrapper being moved is the from-slot's first child; a wrapper moved in earlier in
         // this call sits after it.
@@ -233,25 +219,47 @@
         ch.localScale = new Vector3(1f, 1f, 1f);
 
         //Move Ani
-        if (animationSkip)
-            anims [to].PlayInFixedTime(ani, 0, anims[to].GetCurrentAnimatorStateInfo(0).length);
-        else
-            anims[to].PlayInFixedTime(ani);
+        playSlotAnimation(to, Animator.StringToHash(ani));
     }
 
     private void removeCharacter(int pos)
     {
-        //disappear Ani
-        if (animationSkip)
-            anims[pos].PlayInFixedTime(disappearHash, 0, anims[pos].GetCurrentAnimatorStateInfo(0).length);
-        else
+        if (!animationSkip)
         {
             // The character stays visible while it fades, so face and mask updates are blocked
             // until a load or move reuses the slot.
             skipSetFace[pos] = true;
             skipSetMask [pos] = true;
-            anims[pos].PlayInFixedTime(disappearHash);
-        }
+        }
+
+        //disappear Ani
+        playSlotAnimation(pos, disappearHash);
+    }
+
+    /// <summary>
+    /// Plays a state on the slot's animator; with animationSkip it starts at the current state's
+    /// length instead of from the beginning.
+    /// </summary>
+    private void playSlotAnimation(int pos, int stateHash)
+    {
+        if (animationSkip)
+            anims[pos].PlayInFixedTime(stateHash, 0, anims[pos].GetCurrentAnimatorStateInfo(0).length);
+        else
+            anims[pos].PlayInFixedTime(stateHash);
+    }
+
+    /// <summary>
+    /// Readies a slot for a load or move: clears its skip flags and frees it, unless the new layout
+    /// still shows its character elsewhere; then that character stays the slot's first child until
+    /// its own move takes it.
+    /// </summary>
+    private void prepareSlot(int pos)
+    {
+        skipSetFace[pos] = false;
+        skipSetMask[pos] = false;
+
+        if (prevInfo[pos] < 0 || !curInfo.Contains(prevInfo[pos]))
+            freeCharacter(pos);
     }
 
     private void setFocus(int focus)
